The jetpack HUD carries leftovers from one showing into the next. If the local character disappears mid-flight, the panel is back at full strength when a character returns, then fades out, even though that character never used its jetpack. The same happens when one character directly replaces another. The low-fuel pulse has a similar fault: if the panel hides while fuel is low, the next showing skips the gentle lead-in and jumps straight into the pulse. Each new character should start with a hidden panel that fades in normally, and each showing should start the pulse afresh.

The panel's visibility is driven by interactionTime, a number that climbs while the jetpack is active and sinks once it stops. When there is no render character, the present code sets canvasGroup.alpha to 0 and returns. That hides the panel, but only on the surface: interactionTime keeps whatever value it had. The alpha is an output and the timer is the state behind it, so the next frame with a character computes a fresh alpha from a stale number.

Take a character that goes away in full flight, with interactionTime at its ceiling of 2. While no character exists the alpha is 0. A new character arrives with its jetpack off, and the first frame lasts 0.02 seconds. At a fade rate of 4 per second the timer drops from 2 to 1.92, which still means full alpha. The panel is opaque for about a quarter of a second and gone after about half a second, for a jetpack nobody has used. With the timer cleared, the same frame works from 0, stays at 0, and nothing appears.

The opposite input matters too. If the new character has its jetpack on in that first frame, the present code pops the panel in at full alpha. Starting from 0, the timer becomes 0.08 and the panel fades in the way it does for any other start. So the right cure is to clear the timer, not to suppress the panel for a while after a character appears.

A missing character is not the only way to pass from one to another. GameRoot.getClientRenderCharacter may hand back a different character on consecutive frames with no gap between them. Whether the game really does that still has to be checked, but nothing in this branch would notice it. I therefore remember the character the panel was last updated for and start over when it differs. For the same character the comparison finds no difference, so an ongoing flight is undisturbed.

I considered folding both cases into that single comparison and dropping the separate branch for no character. That is unsafe. The render character is probably a Unity object, and a destroyed Unity object compares equal to null. A remembered character that has just been destroyed would then look the same as no character, and the panel would never be hidden. Keeping the explicit branch avoids this, and it also hides the panel on the very first frame if no character exists yet.

The second leftover is timeAtLowFuel. It controls how far lowFuelCanvasGroup.alpha is blended from 1 toward the animation curve, and the blend is complete after half a second. The timer is only put back to 0 on a visible frame where fuel is no longer low. If the panel fades out while fuel is still low, no such frame comes, and both the timer and the half-pulsed alpha stay as they were.

Suppose the panel hides with timeAtLowFuel at 3 and later reappears, still low on fuel, at a moment when the curve reads 0.3. After a 0.02 second frame the timer is 3.02, the blend factor is clamped to 1, and the alpha is 0.3 at once. If the timer is cleared on hiding, it reads 0.02 instead, the factor is 0.04, and the alpha is 0.972. That is the soft lead-in the blend exists to give.

So the pulse has to end in three situations: fuel recovers, the panel becomes fully transparent, or the character goes away or changes. The existing recovery code already does exactly the right thing, restoring alpha 1 and clearing the timer only if the pulse had begun. I move it into one small method and use it in all three, so that the situations cannot drift apart. Its guard stays, which means a hidden panel does not write the alpha again every frame.

Clearing the pulse at the moment of hiding, not at the next showing, also seems the cleaner choice. The jump of lowFuelCanvasGroup back to alpha 1 then falls in a frame where the panel itself is at 0, so it should go unnoticed as long as that group sits inside the panel, which it probably does. The two state texts need no such care: they are compared with the current fuel state on every visible frame and swapped then if they are wrong.

One consequence deserves a mention. If the game rebuilds the render character of the same player during a flight, the panel now restarts its fade, where today it stays opaque. I accept that, since a rebuilt object cannot be told apart from a new character here, and the cost is a short fade-in. The public fields keep their names and types, so the reference to this HUD that GameRoot holds is unaffected.

A test should pin down four things. After a flight, a frame with no character, and then an idle character, the alpha stays 0 throughout. A direct swap to a different idle character gives 0 on the first frame as well. The same character flying on keeps its fade without a restart. Finally, hiding and reshowing the panel while fuel stays low starts the pulse close to alpha 1, whatever the curve reads at that moment.

@@ -2,7 +2,8 @@
  * Shows the jetpack HUD for the local character. Update fades the panel in while the jetpack is
  * active and out after it stops. While the panel is visible it shows total fuel in kilojoules, a
  * bar of smoothed recent fuel use and a pulsing low-fuel state, all read from the client render
- * character each frame.
+ * character each frame. Nothing of the fade or the low-fuel pulse carries over from one
+ * character to the next, and the pulse starts afresh each time the panel is shown.
  */
 using UnityEngine;
 
@@ -26,11 +27,19 @@
     {
         RenderCharacter clientRenderCharacter = GameRoot.getClientRenderCharacter();
 
-        // Without a render character the panel is hidden at once.
+        // Without a render character the panel is hidden at once and its state is cleared.
         if (!clientRenderCharacter)
         {
-            canvasGroup.alpha = 0;
+            this.shownCharacter = null;
+            this.resetPanel();
             return;
+        }
+
+        // The character can also be replaced by another one without a frame in between.
+        if (clientRenderCharacter != this.shownCharacter)
+        {
+            this.shownCharacter = clientRenderCharacter;
+            this.resetPanel();
         }
 
         if (clientRenderCharacter.relatedCharacter.clientData.isJetpackActive)
@@ -62,19 +71,15 @@
             {
                 this.timeAtLowFuel += Time.deltaTime;
                 float animationVal = lowFuelAnimation.Evaluate(Time.time);
-                // Blends from full alpha toward the curve over the first 0.5 seconds of low fuel,
-                // since timeAtLowFuel*2 reaches 1 at that point. The curve itself is sampled at
+                // Blends from full alpha toward the curve over the first 0.5 seconds of low fuel
+                // in each showing of the panel, since timeAtLowFuel*2 reaches 1 at that point and
+                // the timer is reset when the panel is hidden. The curve itself is sampled at
                 // absolute game time.
                 lowFuelCanvasGroup.alpha = Mathf.Lerp(1, animationVal, Mathf.Clamp01(this.timeAtLowFuel*2f));
             }
             else
             {
-                // On leaving low fuel, full alpha is restored once and the timer is reset.
-                if (this.timeAtLowFuel > 0f)
-                {
-                    lowFuelCanvasGroup.alpha = 1;
-                    this.timeAtLowFuel = 0f;
-                }
+                this.resetLowFuelPulse();
             }
 
             // The two texts are in the wrong state exactly when the active text's state equals
@@ -86,6 +91,12 @@
             }
 
         }
+        else
+        {
+            // The panel is fully transparent. Fuel may still be low, but the next showing has to
+            // blend into the pulse again instead of jumping into the middle of it.
+            this.resetLowFuelPulse();
+        }
     }
 
     private float overshootInteraction = 2f;
@@ -95,4 +106,29 @@
     public UIText activeStateText;
     public UIText lowfueldStateText;
     private float timeAtLowFuel;
+
+    // The character the panel was last updated for, null while there is none.
+    private RenderCharacter shownCharacter;
+
+    // Hides the panel at once and lets the next fade start from 0. interactionTime can be as high
+    // as overshootInteraction (2) when a character goes away. If it were kept, the next character
+    // would see the panel at full alpha for 0.25 seconds and fading for another 0.25 seconds
+    // without having used the jetpack.
+    private void resetPanel()
+    {
+        this.interactionTime = 0f;
+        canvasGroup.alpha = 0;
+        this.resetLowFuelPulse();
+    }
+
+    // Ends the low-fuel pulse: full alpha is restored once and the timer is reset. Does nothing
+    // if the pulse has not begun.
+    private void resetLowFuelPulse()
+    {
+        if (this.timeAtLowFuel > 0f)
+        {
+            lowFuelCanvasGroup.alpha = 1;
+            this.timeAtLowFuel = 0f;
+        }
+    }
 }
